Printing ignores the page range in the printer settings. If someone asks for pages 2 to 3 of a long table, the whole table still comes out, which wastes paper and makes it impossible to reprint one damaged page.

A selected page range should be honoured. Only those pages are printed, each holding the same rows and showing the same page number as in a full print. A range with no end runs to the last page. A range that begins after the last page should cancel the job. Jobs without a selected range must come out exactly as they do today.

The paging today knows one stopping rule. `OnPrintPage` draws a header, a footer and a body, and sets `HasMorePages` to whatever `PrintPageBody` returns, which is true while `m_nCurRow` is below the row count. Nothing there looks at `PrinterSettings.PrintRange`, `FromPage` or `ToPage`. The framework does not filter pages for a `PrintDocument`; it hands the chosen range to the document and expects the document to act on it. So a range is accepted and then silently dropped.

The end of a range is the easy half: stop saying there are more pages once the last wanted page is drawn. The start is harder. Rows have varying heights, because each one is as tall as its tallest wrapped cell, so the first row of page 4 cannot be calculated from a page number. It is known only after pages 1 to 3 have been laid out, and today laying out and drawing are the same loop. `PrintPageBody` measures a row, checks that it fits, draws it, and moves on.

What I need, then, is the layout decision without the drawing. I pull the fit check into `GetPageRowHeights`, which takes the body rectangle and a first row and returns the heights of the rows that belong on that page. `PrintPageBody` draws exactly that list, and the skipping code only adds its `Count` to `m_nCurRow`. With one rule serving both, a skipped page and a drawn page cannot disagree about where they end. Returning the heights rather than just an end index also means a drawn row is still measured only once on the page that holds it.

The obvious cheaper route is to run the existing drawing for unwanted pages and throw the result away, for example behind an empty clip. That keeps the loop intact, but it sends pointless work to the printer's `Graphics` and leaves drawing code running for pages nobody gets. Another route is to plan every page break up front. That would also give a total page count, but it measures the whole table before the first page even for a plain job, and nothing here needs the total. Walking forward only as far as the first wanted page costs nothing when no range is selected.

The body rectangle has to be available without drawing too. At present the top and bottom allowances are return values of `PrintPageHeader` and `PrintPageFooter`, each 25 minus 10, so 15, and they exist only as a by-product of painting the bands. I move that arithmetic into `GetBodyBounds`, and the two band methods simply draw. `PrintDocumentHeader` paints nothing and returns 0, and only page 1 asks for it. It becomes `GetDocumentHeaderHeight`, still 0 and still applied to page 1 alone, so that a future document header would be accounted for on a skipped page 1 as well.

There is a trap in the scaling. The body is measured after `ScaleTransform`, while the bands are drawn before it. Text measurement can shift slightly under a transform, and a row height is truncated to a whole number, so measuring skipped pages unscaled could move a page break on a shrunken table. `SkipToFirstPage` therefore saves the graphics state, applies the same scale, measures, and restores the state, after which the bands are drawn at full size as before. This is why `System.Drawing.Drawing2D` is imported: `GraphicsState` lives there.

Take a body worked through with assumed sizes. Say the margin area runs from 100 to 750, the scale is 1, the column header row is 16 high and every row is 20 high. The body runs from 115 to 735, so the first row starts at 131 and 604 units remain. Thirty rows end at 731, and a thirty-first would reach 751, which is past 735. A table of 100 rows then takes four pages holding 30, 30, 30 and 10 rows.

Ask for pages 2 to 3 of that table. Under the present lines all four pages print, because `HasMorePages` follows the remaining rows only. Under the new lines the first call to `OnPrintPage` skips page 1, moving `m_nCurRow` to 30 and `m_nCurPage` to 2. It draws rows 30 to 59 with `HasMorePages` true, since 2 is below 3. The next call draws rows 60 to 89 and reports no more pages, even though ten rows remain. The footer shows 2 and then 3, because it prints `m_nCurPage`, which counts over the whole table.

Now ask for pages 6 to 7 of the same table. Skipping moves through rows 30, 60 and 90, and then page 4 consumes the last ten. The rows are used up while `m_nCurPage` is still 4, so `SkipToFirstPage` returns false. By then the framework has already begun a page, so simply returning would probably feed a blank sheet. Setting `ev.Cancel` asks for the job to be abandoned, which is the honest answer to a request for pages that do not exist. A preview of such a range may still show one empty page, which I accept.

An empty table needs a moment's thought. It has one page, showing the column headers and no rows. With no range, or a range that starts at 1, the skip is never entered and that page prints as now. With a range starting at 2, the list for page 1 is empty, the row count of 0 is already reached, and the job is cancelled. The skip loop cannot hang, because `GetPageRowHeights` always accepts the first row of a page, including one taller than the body. That is today's rule, and it stays.

The bounds need sane readings as well. `FromPage` and `ToPage` are 0 when unset, so I raise the start to at least 1 and treat a zero end as open, which `int.MaxValue` expresses without a special case in `OnPrintPage`. If the end lies before the start, I print the start page alone; a normal print dialog should refuse such input anyway. Only `PrintRange.SomePages` is acted on. Selection and current page mean nothing to this document and keep printing everything.

I read the range in `OnBeginPrint`, next to the other per-job state. Changing the settings midway therefore cannot disturb a running job, and a reused instance picks up the new range on its next one. The print, preview and setup commands each build their own `Printer` and call `ApplyStandardConfig`, and none of that has to change. Whether the print command's dialog actually lets the user enter a range still has to be checked; if it does not, that is a small setting on the dialog's side.

With no range selected, the first page is 1 and the last is `int.MaxValue`. The skip is not entered, `HasMorePages` reduces to whether rows remain, and the fit comparison is the same one over the same sums: body top, header row height, then each row height in turn. The order of painting also holds, with bands first, then column headers, rows and outline. What does differ is that all of a page's rows are measured before the first is drawn. That affects no output, because the cell alignment is set again before each `DrawString`.

The tests already derive from `Printer`, override `OnPrintPage` and call the base method, which suits this well. The main case should print a table with uneven row heights in full and then by range, and compare the rows and footer number of each page. It is worth repeating with a table wide enough to be scaled down, since that is where unscaled measuring would show. Further cases are a range that ends past the last page, an open end, a start past the end that leaves the job cancelled, and the same instance printing a range and then everything.

@@ -4,11 +4,14 @@
  * widths are measured once and a scale factor is chosen that shrinks the table to the margin
  * width. Each page then draws the page header and footer unscaled and fills the body with rows,
  * starting from m_nCurRow, until the next row would not fit. m_nCurRow and m_nCurPage carry over
- * between pages of one job, and HasMorePages stays true while rows remain. OnEndPrint disposes the
- * fonts and format, which therefore exist only during a job.
+ * between pages of one job, and HasMorePages stays true while rows remain within the requested page
+ * range. Pages ahead of that range are measured but not drawn. OnEndPrint disposes the fonts and
+ * format, which therefore exist only during a job.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 using GalroRo.Products.TabularTextEditor.Reporting;
@@ -52,6 +55,12 @@
     /// At most 1; below 1 only when the measured columns are wider than the page's margin width.
     /// </summary>
     private float         m_flScaling     = 1.0F;
+    /// <summary>
+    /// The pages to print, both inclusive and counted from 1 over the whole table. OnBeginPrint
+    /// reads them from PrinterSettings; without a selected range they cover every page.
+    /// </summary>
+    private int           m_nFirstPage    = 1;
+    private int           m_nLastPage     = int.MaxValue;
 
     private string        m_strDateTime   = string.Empty;
     private string        m_strUserName   = string.Empty;
@@ -115,7 +124,8 @@
     #region Protected Methods
 
     /// <summary>
-    /// Resetting here lets the same Printer instance run another job starting at page 1 and row 0.
+    /// Resetting here lets the same Printer instance run another job. Paging always counts from
+    /// page 1 and row 0, even when the requested page range starts later.
     /// </summary>
     protected override void OnBeginPrint(PrintEventArgs ev)
     {
@@ -124,6 +134,18 @@
       m_anColWidths   = null;
       m_flScaling     = 1.0F;
 
+      m_nFirstPage    = 1;
+      m_nLastPage     = int.MaxValue;
+      if (PrinterSettings.PrintRange == PrintRange.SomePages)
+      {
+        // Both bounds are 0 when unset; without an end the range runs to the table's last page.
+        m_nFirstPage  = Math.Max(1, PrinterSettings.FromPage);
+        if (PrinterSettings.ToPage > 0)
+        {
+          m_nLastPage = Math.Max(m_nFirstPage, PrinterSettings.ToPage);
+        }
+      }
+
       // Set the output string coordination to typographic so it stretches while scaling.
       m_sfOutput = new StringFormat(StringFormat.GenericTypographic);
 
@@ -139,8 +161,7 @@
 
     protected override void OnPrintPage(PrintPageEventArgs ev)
     {
-      float flTopUsed       = 0.0F;
-      float flBottomUsed    = 0.0F;
+      bool  bRowsRemain;
 
       // Measuring needs the printer's Graphics, which is first available here; later pages reuse
       // the widths.
@@ -160,19 +181,24 @@
         }
       }
 
+      if (m_nCurPage < m_nFirstPage && !SkipToFirstPage(ev))
+      {
+        // The range starts after the table's last page, so the job has nothing to print.
+        ev.HasMorePages = false;
+        ev.Cancel       = true;
+        return;
+      }
+
       // Header and footer are drawn before the ScaleTransform call, so they keep full size at the
       // margin width.
-      flTopUsed += PrintPageHeader(ev);
-      if (m_nCurPage == 1)
-      {
-        flTopUsed += PrintDocumentHeader(ev, flTopUsed);
-      }
-
-      flBottomUsed += PrintPageFooter(ev);
+      PrintPageHeader(ev);
+      PrintPageFooter(ev);
 
       // Set the scale to account for larged tables.
       ev.Graphics.ScaleTransform(m_flScaling, m_flScaling);
-      ev.HasMorePages = PrintPageBody(ev, flTopUsed, flBottomUsed);
+      bRowsRemain     = PrintPageBody(ev, GetBodyBounds(ev, m_nCurPage));
+      // Rows that remain after the last requested page are not printed.
+      ev.HasMorePages = bRowsRemain && m_nCurPage < m_nLastPage;
       // Incremented after the page, so the footer just drawn showed this page's number.
       m_nCurPage++;
     }
@@ -202,9 +228,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns how much of the space below the margin top the body must leave free.
-    /// </summary>
-    private float PrintPageHeader(PrintPageEventArgs ev)
+    /// Draws the band above the margin top; GetBodyBounds keeps the body clear of it.
+    /// </summary>
+    private void PrintPageHeader(PrintPageEventArgs ev)
     {
       RectangleF    rcHeader;
       StringFormat  sfHeader;
@@ -232,38 +258,79 @@
       sfHeader.Alignment      = StringAlignment.Far;
       sfHeader.LineAlignment  = StringAlignment.Center;
       ev.Graphics.DrawString(m_strUserName, m_fontHeader, Brushes.Black, rcHeader, sfHeader);
-      
-      // 25 minus 10 gives 15, which OnPrintPage adds to flTopUsed.
-      return m_nHeaderHeight - m_nHeaderMargin;
-    }
-    private float PrintDocumentHeader(PrintPageEventArgs ev, float flTopUsed)
+    }
+    /// <summary>
+    /// Space that page 1 keeps free for a document header; none is drawn, so it is 0.
+    /// </summary>
+    private float GetDocumentHeaderHeight()
     {
       return 0.0F;
     }
-    private bool PrintPageBody(PrintPageEventArgs ev, float flTopUsed, float flBottomUsed)
+    /// <summary>
+    /// Returns the table area of the given page in scaled units. It draws nothing, so it also
+    /// serves pages that are skipped.
+    /// </summary>
+    private RectangleF GetBodyBounds(PrintPageEventArgs ev, int nPage)
     {
       RectangleF    rcBody;
-      RectangleF    rcCell;
-      Column        sdHeader;
-      float         flRowHeight;
-      int           iColumn;
+      float         flTopUsed;
+      float         flBottomUsed;
+
+      // 25 minus 10 gives 15, kept free at the top and at the bottom of the margin area.
+      flTopUsed     = m_nHeaderHeight - m_nHeaderMargin;
+      flBottomUsed  = m_nHeaderHeight - m_nHeaderMargin;
+      if (nPage == 1)
+      {
+        flTopUsed  += GetDocumentHeaderHeight();
+      }
 
       rcBody        = new RectangleF();
-      rcCell        = new RectangleF();
-      // Setup the page body rectangle
       rcBody.X      = ev.MarginBounds.Left / m_flScaling;
       rcBody.Y      = (ev.MarginBounds.Top + flTopUsed) / m_flScaling;
       rcBody.Height = (ev.MarginBounds.Height - (flTopUsed + flBottomUsed)) / m_flScaling;
       rcBody.Width  = ev.MarginBounds.Width / m_flScaling;
-      
-      flRowHeight       = m_fontRow.GetHeight(ev.Graphics);
+
+      return rcBody;
+    }
+    /// <summary>
+    /// Advances m_nCurRow and m_nCurPage to the first requested page without drawing. Returns
+    /// false when the table ends before that page.
+    /// </summary>
+    private bool SkipToFirstPage(PrintPageEventArgs ev)
+    {
+      GraphicsState gsUnscaled;
+
+      // Measured under the same scale as a drawn page, so the page breaks are the same.
+      gsUnscaled = ev.Graphics.Save();
+      ev.Graphics.ScaleTransform(m_flScaling, m_flScaling);
+
+      while (m_nCurPage < m_nFirstPage)
+      {
+        m_nCurRow += GetPageRowHeights(ev.Graphics, GetBodyBounds(ev, m_nCurPage), m_nCurRow).Count;
+        if (m_nCurRow >= m_dsSource.Rows.Count)
+        {
+          break;
+        }
+        m_nCurPage++;
+      }
+
+      ev.Graphics.Restore(gsUnscaled);
+
+      return m_nCurPage == m_nFirstPage;
+    }
+    private bool PrintPageBody(PrintPageEventArgs ev, RectangleF rcBody)
+    {
+      RectangleF    rcCell;
+      Column        sdHeader;
+      int           iColumn;
+
+      rcCell        = new RectangleF();
 
       // Setup the top row header. Set the bottom of header to the header row height + top
       // Show the row header
       rcCell.X          = rcBody.Left;
       rcCell.Y          = rcBody.Top;
-      // The column header row is the font's line height plus 2.
-      rcCell.Height     = flRowHeight + 2;
+      rcCell.Height     = GetColumnHeaderHeight(ev.Graphics);
 
       m_sfOutput.LineAlignment = StringAlignment.Center;
       for (iColumn= 0; iColumn < m_dsSource.Columns.Count; iColumn++)
@@ -286,25 +353,14 @@
       }
 
       rcCell.Y         += rcCell.Height;
-      rcCell.Height     = flRowHeight;
 
       m_sfOutput.LineAlignment = StringAlignment.Near;
 
-      // Remembers the page's first row, so the fit check below can tell whether a row is the first
-      // one on this page.
-      int nPageFirstRow = m_nCurRow;
-      while (m_nCurRow < m_dsSource.Rows.Count)
+      // One height for each row that belongs on this page.
+      foreach (float flHeight in GetPageRowHeights(ev.Graphics, rcBody, m_nCurRow))
       {
         rcCell.X      = rcBody.Left;
-        // Each row is as tall as its tallest wrapped cell, as computed by GetRowHeight.
-        rcCell.Height = GetRowHeight(ev.Graphics, m_nCurRow);
-
-        // A row that does not fit waits for the next page. A single row taller than the body is
-        // drawn first on its page anyway, even though it overruns the body.
-        if (rcCell.Y + rcCell.Height > rcBody.Bottom && m_nCurRow > nPageFirstRow)
-        {
-          break;
-        }
+        rcCell.Height = flHeight;
 
         for (iColumn= 0; iColumn < m_dsSource.Columns.Count; iColumn++)
         {
@@ -324,7 +380,7 @@
       // Draw the outline of the rectangle.
       ev.Graphics.DrawRectangle(Pens.Black, rcBody.X, rcBody.Y, rcBody.Width, rcBody.Height);
 
-      // True while rows remain; OnPrintPage passes this on as HasMorePages.
+      // True while rows remain; OnPrintPage combines this with the requested page range.
       return m_nCurRow < m_dsSource.Rows.Count;
     }
 
@@ -332,7 +388,7 @@
     {
       return 0.0F;
     }
-    private float PrintPageFooter(PrintPageEventArgs ev)
+    private void PrintPageFooter(PrintPageEventArgs ev)
     {
       RectangleF    rcFooter;
       String        strPage;
@@ -368,9 +424,46 @@
       sfFooter.Alignment      = StringAlignment.Far;
       sfFooter.LineAlignment  = StringAlignment.Center;
       ev.Graphics.DrawString(m_strCompanyName, m_fontHeader, Brushes.Black, rcFooter, sfFooter);
-      
-      // Returns 15, which PrintPageBody subtracts from the body height.
-      return m_nHeaderHeight - m_nHeaderMargin;
+    }
+
+    /// <summary>
+    /// The column header row is the font's line height plus 2.
+    /// </summary>
+    private float GetColumnHeaderHeight(Graphics grDraw)
+    {
+      return m_fontRow.GetHeight(grDraw) + 2;
+    }
+    /// <summary>
+    /// Returns the heights of the rows that belong on one page, beginning with nFirstRow. Drawn and
+    /// skipped pages both use it, so a page holds the same rows either way.
+    /// </summary>
+    private List<float> GetPageRowHeights(Graphics grDraw, RectangleF rcBody, int nFirstRow)
+    {
+      List<float>   lstHeights;
+      float         flTop;
+      float         flRowHeight;
+      int           nRow;
+
+      lstHeights    = new List<float>();
+      flTop         = rcBody.Top + GetColumnHeaderHeight(grDraw);
+
+      for (nRow = nFirstRow; nRow < m_dsSource.Rows.Count; nRow++)
+      {
+        // Each row is as tall as its tallest wrapped cell, as computed by GetRowHeight.
+        flRowHeight = GetRowHeight(grDraw, nRow);
+
+        // A row that does not fit waits for the next page. A single row taller than the body is
+        // placed first on its page anyway, even though it overruns the body.
+        if (flTop + flRowHeight > rcBody.Bottom && nRow > nFirstRow)
+        {
+          break;
+        }
+
+        lstHeights.Add(flRowHeight);
+        flTop      += flRowHeight;
+      }
+
+      return lstHeights;
     }
 
     /// <summary>
